Mapping a stretch between the dispensation order and the sequence treats an empty stretch inconsistently. Asked about zero positions, MapDispOrderStretchToS2A can return a whole region that is not in phase, and MapS2AStretchToDispOrder can return a dispensation or a whole region, so callers get a selection where nothing was selected. A stretch of zero or negative length should give (0, 0) in both directions. The two mappings also keep their own separate bookkeeping of where regions lie, which makes them easy to get out of step; they should rest on one shared account. Results for non-empty stretches must stay as they are.

The two mapping methods answer mirrored questions. One takes dispensation positions and returns sequence positions, and the other goes the opposite way. Each walks th.Regions, keeps an integer pos for the side it reads from, and appends strings to a StringBuilder for the side it writes to. The builder's text is never used for anything in those loops; only its Length matters, as the offset where the current region begins.

The empty stretch goes wrong because of how the start and the end are handled. Both are looked up independently, and each lookup rounds outwards. In a region that is not an InPhaseRegion, the start becomes the region's first position and the end becomes the region's last position plus one. That is right when at least one position is selected, because such a region can only be mapped as a whole. With nothing selected, the same rounding still produces the whole region.

Take a region outside phase that begins at dispensation 4 and sequence position 5, with three dispensations and a four-character representation. Calling MapDispOrderStretchToS2A with start 5 and length 0 gives end 5. The start test passes and sets s2aStart to 5. The end test, end > pos and end <= pos + sr.Length, passes as well and sets s2aEnd to 9. The result is (5, 4): four selected characters for no selected dispensation. Under the new lines the answer is (0, 0), while length 1 at the same start still gives (5, 4).

The reverse direction has the problem inside in-phase regions too. Take the sequence AAGT and the order AGCT as one in-phase region, and ask for start 1 and length 0. The start character is the second A, read by dispensation 0, so dispStart is 0. The end side looks up end - 1, which is the first A, also read by dispensation 0, and adds 1, so dispEnd is 1. The present result is (0, 1), which claims the A dispensation for an empty selection. It should be (0, 0).

The forward direction does not show this inside an in-phase region, because there the start and the end count bases up to the same dispensation and meet at the same offset. So the answer to an empty stretch currently depends on the direction and on the kind of region, which is hard for a caller to reason about. The condition that decides it is simply whether start lies before the clamped, exclusive end.

I put that condition where each method already decides between a real pair and (0, 0), next to s2aStart < s2aEnd and dispStart < dispEnd. An early return at the top of the method looks tempting, but it would skip constructing the Sequence and the TheoreticalHistogram, and so change which exceptions a bad argument can raise. Deciding at the end leaves that alone. It also covers negative lengths, since those put end before start and can hit the same outward rounding within one region.

The second need is the bookkeeping. The forward method contains the base-consuming loop twice, once to the start and once to the end, with a different bound and a special break in the first copy. The reverse method repeats the region walk with the roles of the two sides swapped. A change to how a region is laid out has to be made in both methods, and nothing makes them agree.

I want one list that says where each region begins on both sides. A private RegionSpan holds a region with its dispensation start and its sequence start, and GetRegionSpans builds the list in region order. Each mapping then asks two questions of the spans: which one contains the start, and which one contains the last selected position. The strings that were built only for their length go away, and System.Text is no longer needed.

The end test needs care in the rewrite. Today it reads end > pos and end <= pos plus the region's length. For integers that is the same as saying that end - 1 is at least pos and below pos plus the length, which is exactly containment of the last selected position. So one containment method per side serves both the start and the end, and a stretch that finishes on a region boundary still belongs to the earlier region.

Both forward loops become one counting method. CountBasesRead takes a number of dispensations and returns how many bases they read together. For the start I count the dispensations before it, and for the end I count up to and including the last one. With AAGT and AGCT, start 1 and length 2, the present loops give offset 2 for the start and 3 for the end, so (2, 1). The new calls count one dispensation for 2 bases and three dispensations for 3 bases, which is again (2, 1).

The guard on the representation length has to survive that merge. A region may have dispensations left after its last base is read, and the existing comments warn about this. I test offset < rep.Length before comparing characters, so trailing dispensations consume nothing and an empty representation is safe. The special break at the start dispensation disappears, because the loop never reaches that dispensation.

I keep FindDispOrderPosition for the reverse lookup and call it from the span. It answers the inverse question, which dispensation reads a given base, and already takes a position together with the region's start, so the span can pass what it holds. Folding it into the counting method would mean either counting again for every candidate dispensation or storing a table per region, and neither is needed to fix the empty stretch or to share the layout.

One assumption deserves a check. The forward method advances by sr.Length, while the reverse advances by the length of sr.DispensationOrder. The shared layout needs a single measure, and I use region.Length. The forward loops already index DispensationOrder with positions bounded by Length, so the two are probably always equal, but SequenceRegion still has to be checked for regions that are not in phase. The clamps against th.Length and th.GetRepresentation().Length stay where they are.

Tests should pin the empty stretch in both directions, inside an in-phase region and inside one that is not, with the AAGT and AGCT case at start 1 as the clearest example, plus a negative length. Next to those I want non-empty stretches that begin in one region and end in another, one that ends exactly on a boundary, one whose length runs past the end, and a negative start, which finds no region and must still give (0, 0).

@@ -3,14 +3,13 @@
  * histogram built from a sequence (s2a) and a dispensation order. Characterisation reads a well's
  * intensities, timestamps and dispensation data, runs the pyrogram characterisation method, and
  * writes the signal, peak and noise results back into the run. The two mapping methods translate a
- * stretch between dispensation-order positions and sequence positions. They walk the histogram's
- * regions in order, keeping a running position on one side and the appended text of the other;
+ * stretch between dispensation-order positions and sequence positions. Both rest on one layout of
+ * the histogram's regions, which records where each region starts in the order and the sequence;
  * in-phase regions are mapped base by base, other regions as a whole. Sequence or analysis
  * exceptions become empty or zero results instead of propagating.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Sellezo.PyroSmart.Analysis.AnalysisMethods;
 using Sellezo.PyroSmart.Analysis.AnalysisMethods.PyrogramCharacterisationMethod;
 using Sellezo.PyroSmart.BusinessLayer.BusinessObjects;
@@ -22,7 +21,7 @@
 namespace Sellezo.PyroSmart.BusinessLayer.Analysis
 {
     /// <summary>
-    /// Every member shown is static, so callers use these helpers without an instance.
+    /// Every method offered to callers is static, so these helpers are used without an instance.
     /// </summary>
     public abstract class BaseAnalysis: IAnalysis
     {
@@ -137,10 +136,10 @@
 
         /// <summary>
         /// Maps a stretch of dispensation positions (start, length) to a stretch of sequence
-        /// characters and returns (sequence start, sequence length). pos counts dispensations
-        /// already passed and s2aLocal holds the representation text of those regions, so its
-        /// length is the sequence offset where the current region begins. Any PyroSmartException,
-        /// and a stretch that maps to nothing, give (0, 0).
+        /// characters and returns (sequence start, sequence length). The start and the last
+        /// dispensation are each looked up in the region that contains them. Any
+        /// PyroSmartException, an empty stretch (length zero or less) and a stretch that maps to
+        /// nothing give (0, 0).
         /// </summary>
         public static ValuePair<int, int> MapDispOrderStretchToS2A(string dispOrder, string s2a, int start, int length)
         {
@@ -153,80 +152,13 @@
                 int end = Math.Min(start + length, th.Length);
                 int s2aStart = -1;
                 int s2aEnd = -1;
-                int pos = 0;
-                StringBuilder s2aLocal = new StringBuilder();
-
-                foreach (SequenceRegion sr in th.Regions)
-                {
-                    // The start lies in this region. For an in-phase region, each dispensation up
-                    // to the start consumes the run of equal bases it matches. Example: rep
-                    // "AAGT", disp "AGCT", until 2: 'A' consumes two bases, 'G' one, and 'C'
-                    // matches nothing, so offset is 3.
-                    if (start >= pos && start < pos + sr.Length)
-                    {
-                        if (sr is InPhaseRegion)
-                        {
-                            int offset = 0;
-                            string rep = sr.Representation;
-                            string disp = sr.DispensationOrder;
-                            int until = start - pos; // Note that this could be larger than the representation so we must compensate with... [1]
-                            for (int i = 0; i <= until; i++)
-                            {
-                                if (offset < rep.Length) // [1]
-                                {
-                                    while (disp[i] == rep[offset])
-                                    {
-                                        // Stopping before incrementing leaves offset on the first
-                                        // base of the start dispensation's run rather than after
-                                        // it.
-                                        if (i == until) { break; } // Works because we know we are inside inphase region
-                                        offset++;
-                                        if (offset >= rep.Length) { break; }
-                                    }
-                                }
-                            }
-                            s2aStart = s2aLocal.Length + offset;
-                        }
-                        else
-                        {
-                            s2aStart = s2aLocal.Length;
-                        }
-                    }
-
-                    // The end lies in this region. Only dispensations before the end (i < until)
-                    // consume bases. With rep "AAGT", disp "AGCT" and until 2, offset becomes 3,
-                    // covering "AAG".
-                    if (end > pos && end <= pos + sr.Length)
-                    {
-                        if (sr is InPhaseRegion)
-                        {
-                            int offset = 0;
-                            string rep = sr.Representation;
-                            string disp = sr.DispensationOrder;
-                            int until = end - pos; // Note that this could be larger than the representation so we must compensate with... [2]
-                            for (int i = 0; i < until; i++)
-                            {
-                                if (offset < rep.Length) // [2]
-                                {
-                                    while (disp[i] == rep[offset])
-                                    {
-                                        offset++;
-                                        if (offset >= rep.Length) { break; } // This belongs to the end!
-                                    }
-                                }
-                            }
-                            s2aEnd = s2aLocal.Length + offset;
-                        }
-                        else
-                        {
-                            // Outside in-phase regions the end maps to the whole region's
-                            // representation, just as the start maps to the region's first base.
-                            s2aEnd = s2aLocal.Length + sr.Representation.Length;
-                        }
-                    }
-
-                    pos += sr.Length;
-                    s2aLocal.Append(sr.Representation);
+
+                foreach (RegionSpan span in GetRegionSpans(th))
+                {
+                    if (span.ContainsDispensation(start)) { s2aStart = span.GetFirstBase(start); }
+
+                    // The end is exclusive, so the last dispensation of the stretch is end - 1.
+                    if (span.ContainsDispensation(end - 1)) { s2aEnd = span.GetEndBase(end - 1); }
                 }
 
                 // A start that never fell in a region forces the end to -1 too, so both clamp to 0
@@ -235,7 +167,8 @@
                 s2aStart = Math.Max(s2aStart, 0);
                 s2aEnd = Math.Max(s2aEnd, 0);
 
-                if (s2aStart < s2aEnd)
+                // An empty stretch selects nothing, even inside a region that is mapped as a whole.
+                if (start < end && s2aStart < s2aEnd)
                 {
                     // The pair is (start, length), not (start, end).
                     return new ValuePair<int, int>(s2aStart, s2aEnd - s2aStart); // Length
@@ -254,9 +187,9 @@
 
         /// <summary>
         /// Reverse of the mapping above: maps a stretch of sequence characters to a stretch of
-        /// dispensations and returns (dispensation start, count). Here pos counts sequence
-        /// characters already passed and dispLocal accumulates the regions' dispensation orders.
-        /// Failures and empty results give (0, 0).
+        /// dispensations and returns (dispensation start, count). The start and the last character
+        /// are each looked up in the region that contains them. Failures, empty stretches (length
+        /// zero or less) and empty results give (0, 0).
         /// </summary>
         public static ValuePair<int, int> MapS2AStretchToDispOrder(string dispOrder, string s2a, int start, int length)
         {
@@ -268,46 +201,13 @@
                 int end = Math.Min(start + length, th.GetRepresentation().Length);
                 int dispStart = -1;
                 int dispEnd = -1;
-                int pos = 0;
-                StringBuilder dispLocal = new StringBuilder();
-
-                foreach (SequenceRegion sr in th.Regions)
-                {
-                    if (start >= pos && start < pos + sr.Representation.Length)
-                    {
-                        if (sr is InPhaseRegion)
-                        {
-                            // For in-phase regions, FindDispOrderPosition gives the index, within
-                            // the region, of the dispensation that reads the start character.
-                            int offset = FindDispOrderPosition(start, pos, sr);
-                            dispStart = dispLocal.Length + offset;
-                        }
-                        else
-                        {
-                            dispStart = dispLocal.Length;
-                        }
-                    }
-
-                    if (end > pos && end <= pos + sr.Representation.Length)
-                    {
-                        if (sr is InPhaseRegion)
-                        {
-                            // The last included character is end - 1; adding 1 to its dispensation
-                            // index makes the end exclusive again.
-                            int offset = FindDispOrderPosition(end - 1, pos, sr);
-                            dispEnd = dispLocal.Length + offset + 1;
-                        }
-                        else
-                        {
-                            // A non-in-phase region containing the end contributes all of its
-                            // dispensations.
-                            dispEnd = dispLocal.Length + sr.DispensationOrder.Length;
-                        }
-                    }
-
-                    // Next region...
-                    pos += sr.Representation.Length;
-                    dispLocal.Append(sr.DispensationOrder);
+
+                foreach (RegionSpan span in GetRegionSpans(th))
+                {
+                    if (span.ContainsBase(start)) { dispStart = span.GetFirstDispensation(start); }
+
+                    // The end is exclusive, so the last character of the stretch is end - 1.
+                    if (span.ContainsBase(end - 1)) { dispEnd = span.GetEndDispensation(end - 1); }
                 }
 
                 // A start outside every region zeroes both ends, giving (0, 0).
@@ -315,7 +215,9 @@
                 dispStart = Math.Max(dispStart, 0);
                 dispEnd = Math.Max(dispEnd, 0);
 
-                if (dispStart < dispEnd)
+                // Without the first test, an empty stretch inside a run of equal bases would select
+                // the dispensation that reads the run.
+                if (start < end && dispStart < dispEnd)
                 {
                     return new ValuePair<int, int>(dispStart, dispEnd - dispStart); // Length
                 }
@@ -362,6 +264,26 @@
             // Reached only when the dispensations never consume key bases nor the whole
             // representation; the caller then maps to the region's first dispensation.
             return 0;
+        }
+
+
+        /// <summary>
+        /// Lays the histogram's regions out one after the other, in order, along both the
+        /// dispensation order and the sequence. Both mapping methods use this layout.
+        /// </summary>
+        private static List<RegionSpan> GetRegionSpans(TheoreticalHistogram th)
+        {
+            List<RegionSpan> spans = new List<RegionSpan>();
+            int dispPos = 0;
+            int seqPos = 0;
+            foreach (SequenceRegion sr in th.Regions)
+            {
+                RegionSpan span = new RegionSpan(sr, dispPos, seqPos);
+                spans.Add(span);
+                dispPos = span.DispEnd;
+                seqPos = span.SeqEnd;
+            }
+            return spans;
         }
 
 
@@ -449,5 +371,85 @@
                 return new List<int>();
             }
         }
+
+
+        /// <summary>
+        /// A histogram region with the place it takes up in the dispensation order and in the
+        /// sequence. All positions passed in and returned count from the start of the whole order
+        /// or sequence. In-phase regions are mapped base by base, any other region as a whole.
+        /// </summary>
+        private class RegionSpan
+        {
+            private readonly SequenceRegion region;
+            private readonly int dispStart;
+            private readonly int seqStart;
+
+            public RegionSpan(SequenceRegion region, int dispStart, int seqStart)
+            {
+                this.region = region;
+                this.dispStart = dispStart;
+                this.seqStart = seqStart;
+            }
+
+            // Both ends are exclusive: they are the starts of the next region.
+            public int DispEnd { get { return dispStart + region.Length; } }
+            public int SeqEnd { get { return seqStart + region.Representation.Length; } }
+
+            public bool ContainsDispensation(int dispPos)
+            {
+                return dispPos >= dispStart && dispPos < DispEnd;
+            }
+
+            public bool ContainsBase(int seqPos)
+            {
+                return seqPos >= seqStart && seqPos < SeqEnd;
+            }
+
+            // Position of the first base not yet read when the given dispensation is reached.
+            public int GetFirstBase(int dispPos)
+            {
+                if (region is InPhaseRegion) { return seqStart + CountBasesRead(dispPos - dispStart); }
+                return seqStart;
+            }
+
+            // Exclusive end of the bases read up to and including the given dispensation.
+            public int GetEndBase(int dispPos)
+            {
+                if (region is InPhaseRegion) { return seqStart + CountBasesRead(dispPos - dispStart + 1); }
+                return SeqEnd;
+            }
+
+            // Position of the dispensation that reads the given base.
+            public int GetFirstDispensation(int seqPos)
+            {
+                if (region is InPhaseRegion) { return dispStart + FindDispOrderPosition(seqPos, seqStart, region); }
+                return dispStart;
+            }
+
+            // Exclusive end of the dispensations needed to read the given base.
+            public int GetEndDispensation(int seqPos)
+            {
+                if (region is InPhaseRegion) { return dispStart + FindDispOrderPosition(seqPos, seqStart, region) + 1; }
+                return DispEnd;
+            }
+
+            /// <summary>
+            /// Number of region bases read by the region's first nrOfDisps dispensations. Each one
+            /// reads the run of equal bases it matches. Example: rep "AAGT", disp "AGCT": one
+            /// dispensation reads 2 bases, two read 3, and three still 3 as 'C' matches nothing.
+            /// </summary>
+            private int CountBasesRead(int nrOfDisps)
+            {
+                string rep = region.Representation;
+                string disp = region.DispensationOrder;
+                int offset = 0;
+                for (int i = 0; i < nrOfDisps; i++)
+                {
+                    // Dispensations may remain after the last base; they read nothing.
+                    while (offset < rep.Length && disp[i] == rep[offset]) { offset++; }
+                }
+                return offset;
+            }
+        }
     }
 }
